SPELCommon translates in one direction only. A duplication mode becomes a COM DuplicationMethod value and an item type gets a display name, but neither can be turned back. Code that holds only a display name has to search SpelItemTypeNames by value itself, and code that holds a COM value has no way to learn the program's mode.

Both translations should work in reverse as well. A name without an entry should give Other, and a COM value without a matching mode should be refused with ArgumentOutOfRangeException. Everything the class returns today must stay the same.

The class holds two correspondences: SPELDuplicateMethod to the COM DuplicationMethod, and SpelItemTypes to a display name. Each can only be read from the program's side. GetMappedDuplicationMethod accepts a mode and returns the COM value, and SpelItemTypeNames is a dictionary keyed by type. The need for the other direction is real for names: LMADataSource tests SpelItemTypeNames with ContainsValue and then picks the first key whose value equals the name. That puts knowledge of how the table is laid out into a caller, when it belongs beside the table.

For names I add GetSpelItemType, which walks the entries of SpelItemTypeNames, returns the key of the first entry whose value equals the given string, and otherwise returns SpelItemTypes.Other. I prefer an explicit loop to a FirstOrDefault over the keys, because Motor is the first member of the enum and therefore its default value. With FirstOrDefault, an unknown name would silently come back as Motor. Other already exists and has no entry in the dictionary, so it is the natural answer for a name that the table does not know.

I also considered a second dictionary from name to type. SpelItemTypeNames is a public, mutable field, however, so a copy built at start-up would miss any entry added later. Walking the live dictionary avoids that, and with two entries the cost of the walk is negligible. The comparison stays the ordinary string equality, which is exact and case-sensitive, as it is in LMADataSource. A null name matches neither entry and gives Other.

For duplication modes I add GetSPELDuplicateMethod. It goes through the defined members of SPELDuplicateMethod, passes each to GetMappedDuplicationMethod and returns the one whose result equals the given COM value. A second, mirrored switch would be the obvious alternative, but then every pair would be written twice and the two lists could drift apart. Because the existing mapping is one to one, at most one mode can match, so the order of the search does not affect the answer. The price is a new obligation: a mode defined without a case in the forward mapping would make the reverse search throw as soon as it reached that mode. I therefore state this in the comment on GetMappedDuplicationMethod.

A COM value that no mode maps to has no sensible substitute, since the enum has no member comparable to Other. Returning (SPELDuplicateMethod)0 would only postpone the failure, because the forward mapping rejects that value. The reverse method therefore throws ArgumentOutOfRangeException, the same type that the forward mapping uses, and gives it the parameter name as well as a message. The forward method keeps its behaviour; only its comment grows. The header comment also has to change, because it describes translation in one direction.

Take the name "Motor". Today the class offers only the dictionary, so a caller must search its values to reach SpelItemTypes.Motor; with the new method, GetSpelItemType("Motor") returns it directly. For "Pump", ContainsValue gives false today and the caller has to decide what that means, whereas GetSpelItemType("Pump") returns Other. For the COM value that Catalog2Catalog maps to, there is no reverse call today. The new search tries Project2Project, finds no match, then tries Catalog2Catalog and returns it.

A test should take every defined SPELDuplicateMethod through the forward mapping and back and expect the same mode, which would also expose a mode without a case. It should check that a COM value outside the mapping throws, that "Motor" and "Cable" give their types, and that "motor", "Pump" and null all give Other. LMADataSource could later use GetSpelItemType in place of its own search, but it keeps working as it is, because the dictionary and the existing signatures do not change.

@@ -1,6 +1,7 @@
 /*
- * Translates the program's own duplication modes into the COM business layer's DuplicationMethod
- * values and gives display names for item types. Both are stateless static helpers.
+ * Translates between the program's own duplication modes and the COM business layer's
+ * DuplicationMethod values, and between item types and their display names, in both directions.
+ * All of these are stateless static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Maps each defined mode one to one. Any other value, such as (SPELDuplicateMethod)0,
-        /// reaches the default branch and throws ArgumentOutOfRangeException.
+        /// reaches the default branch and throws ArgumentOutOfRangeException. Every defined mode
+        /// needs its case here, because GetSPELDuplicateMethod tries them all to find its answer.
         /// </summary>
         public static InteropSPELBusinessInf.DuplicationMethod GetMappedDuplicationMethod(SPELDuplicateMethod duplicateMethod)
         {
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mode that GetMappedDuplicationMethod turns into the given value. A value that
+        /// no mode maps to throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SPELDuplicateMethod GetSPELDuplicateMethod(InteropSPELBusinessInf.DuplicationMethod duplicationMethod)
+        {
+            foreach (SPELDuplicateMethod candidate in Enum.GetValues(typeof(SPELDuplicateMethod)))
+            {
+                if (GetMappedDuplicationMethod(candidate) == duplicationMethod)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("duplicationMethod", "Not valid parameter");
+        }
+
         public enum SPELDuplicateMethod
         {
             Project2Project = 1,
@@ -47,6 +66,23 @@
         /// </summary>
         public static Dictionary<SpelItemTypes, string> SpelItemTypeNames = new Dictionary<SpelItemTypes, string>{ {SpelItemTypes.Motor, "Motor"}, { SpelItemTypes.Cable, "Cable"}};
 
+        /// <summary>
+        /// Finds the item type that has the given display name in SpelItemTypeNames. The comparison
+        /// is case-sensitive, and a name without an entry gives SpelItemTypes.Other.
+        /// </summary>
+        public static SpelItemTypes GetSpelItemType(string itemTypeName)
+        {
+            foreach (KeyValuePair<SpelItemTypes, string> entry in SpelItemTypeNames)
+            {
+                if (entry.Value == itemTypeName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return SpelItemTypes.Other;
+        }
+
         public enum SpelItemTypes
         {
             Motor, Cable, Other
